Labels on a value overlay's axis annotation can only be changed by writing an AxisAnnotationFormatLabel handler, even when all that is wanted is two decimals or a short date. That cannot be done from the designer, and the choice is not serialized with the chart.

Add two string properties to ValueOverlay, AxisAnnotationValueFormat for numeric values and AxisAnnotationDateFormat for dates, each taking a composite format such as {0:N2}. A label returned by a handler still wins, and an empty one falls back to the format. Malformed formats should be rejected on assignment. With neither property set, labels stay as they are.

The only hook this class offers for the annotation text is the AxisAnnotationFormatLabel event. Its add accessor builds a lambda that turns the raw axis value into an AxisLabelInfo and calls the handlers, and assigns that lambda to the implementation. Its remove accessor clears the implementation once the last handler is gone. So the text is either whatever the axis produces by default or whatever someone's code returns, with nothing in between.

That is awkward for the most common wish, which is a fixed number of decimals or a particular date pattern. The neighbouring annotation settings, such as the corner radius and the text colour, are properties with a ShouldSerialize method and a Reset method, so they can be set in the designer and persisted. The text format is the one aspect that needs a method in the host form.

The adapter already separates the three kinds of value it meets: a double, a DateTime, and everything else as an item. I want the formats to follow that split, which is why I plan two properties and not one. A single format would receive doubles on a numeric axis and dates on a date axis, and many specifiers suit only one of them. For example, D is a long date for a DateTime but raises a FormatException for a double. An overlay whose Axis is reassigned would then start failing while the chart draws.

Two properties also make full validation possible on assignment. Each format is tried once against a sample of the type it will serve, a double of 0 or a date. A missing brace, a reference to argument 1, or an unsupported specifier therefore throws a FormatException in the setter, where the mistake was made. Checking only the braces would let {0:D} through as a value format and leave it to fail during rendering. Swallowing the exception at draw time would be worse still, because the property would quietly do nothing.

I choose composite formats over bare specifiers because they allow surrounding text, as in Target: {0:N1}. A format with no placeholder is legal too and gives a fixed caption. An empty string is treated as unset and stored as null, so clearing the value in a property grid returns to the default label and nothing gets serialized.

Precedence needs care. The event's documentation says that an empty label from the handler means a default axis label is generated. I keep that meaning and put the format between the two: a non-empty handler label wins, an empty one gives way to the format, and if no format covers the value the adapter returns null. I rely on the documented contract that an empty label leads to the default; null is probably what an unset label already looks like to the implementation, but that has to be checked there.

Compatibility follows from one condition. When neither format is set, the adapter returns the handler's result untouched, including an empty string, which is what the present lambda does. Existing handlers also still receive an AxisLabelInfo filled in the same way, because that conversion moves unchanged into its own method. Of several handlers, the last one's return value still counts, as with any multicast delegate.

Take Value 1234.5 on a numeric axis with no handler. Today no adapter is installed, so the label is the axis default. With AxisAnnotationValueFormat set to {0:N2}, an adapter is installed without any handler, and if the implementation passes the value as a double the label under an en-US culture is 1,234.50. If a handler is attached and returns an empty string for that value, today the empty string goes to the implementation; afterwards the format supplies 1,234.50 instead.

For a date, 5 March 2024 with AxisAnnotationDateFormat set to {0:yyyy-MM-dd} gives 2024-03-05. If only the value format is set, the same date is not forced through it and keeps the default label. Values that arrive as items are left alone as well: a numeric specifier has no effect on a string, and for a data object the result would often be just its type name.

Installing the adapter now depends on two things, handlers and formats, so I want that decision in one method called from add, remove and both setters. The remove accessor is the case that would otherwise break: it sets the implementation's delegate to null as soon as the handler list is empty, which would discard a configured format. With the shared method, removing the last handler leaves a format-only adapter in place. While other handlers remain, the accessor still does nothing beyond updating the field.

There is a subtle trap in refreshing. A lambda that captures only the overlay produces delegates that compare equal each time, since target and method are the same. If the implementation compares old and new values by equality, which is plausible for a property of this kind, changing {0:N1} to {0:N2} would look like no change and probably not redraw. Capturing the two formats in locals gives every adapter its own closure, so consecutive adapters differ. The handler list is still read from the field on each call, so later subscriptions and removals are respected.

The culture is the current one at the time the label is produced, which matches what a user of a Windows Forms application expects of visible text. The trial in the setter uses the invariant culture, because whether a format is well formed should not depend on the machine. I leave out a separate culture setting; anyone who needs one can still use a handler.

A few surrounding pieces must follow. Reset has to clear both formats, since it promises to reset all serializable properties. The event's summary should mention the new fallback, and the remarks on AxisAnnotationInterpolatedValuePrecision should say that a format decides the digits when it supplies the label. The constructor comment claiming that every public property forwards to the implementation stops being accurate, and the field comment saying that adding handlers never replaces the adapter contradicts the add accessor already, so both get corrected. The property descriptions are plain text, because a localized key would need a resource entry outside this class.

Tests should pin down the order of precedence: handler label over format, format over an empty handler label, and an empty handler label passed through when no format is set. They should remove the last handler with a format set and check that the implementation still has an adapter, then reset the format and check that it is null. Assigning {0:D} or {1} to the value format should throw and leave the earlier value in place, while {0:D} is accepted as a date format. An empty string should read back as null.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,10 +28,15 @@
 		private Axis _axis;
 		/// <summary>
 		/// Multicast delegate for the user's handlers; the implementation gets one adapter lambda
-		/// that calls through this field, so adding or removing handlers never replaces that
-		/// adapter.
+		/// that reads this field on each call, so it always reaches the current handlers.
 		/// </summary>
 		private AxisFormatLabelHandler _axisAnnotationFormatLabel;
+		/// <summary>
+		/// Composite formats for annotation labels, null when unset. The implementation has no
+		/// counterpart for them; they take effect through the same adapter as the handlers.
+		/// </summary>
+		private string _axisAnnotationValueFormat;
+		private string _axisAnnotationDateFormat;
 		/// <summary>
 		/// Brush fields keep the wrapper instances given by the caller, because the implementation
 		/// only receives the converted form from Brush.ToBrush.
@@ -137,7 +143,8 @@
 		/// <summary>
 		/// An event that is raised when an axis annotation is about to be generated. If this event is not specified or 
 		/// if the AxisFormatLabelEventArgs.Label property is left empty in the specified handler, a default axis label
-		/// is generated for the corresponding axis.
+		/// is generated for the corresponding axis, unless <see cref="AxisAnnotationValueFormat"/> or
+		/// <see cref="AxisAnnotationDateFormat"/> supplies a label for the value.
 		/// </summary>
 		[LocalizedDescription("LD_ValueOverlay_E_AxisAnnotationFormatLabel")]
 		public event AxisFormatLabelHandler AxisAnnotationFormatLabel
@@ -149,40 +156,17 @@
 				_axisAnnotationFormatLabel += value;
 				if (_axisAnnotationFormatLabel != null)
 				{
-					// Converts the raw axis value into AxisLabelInfo: a double fills Value, a
-					// DateTime fills DateValue and HasDate, and anything else, null included, goes
-					// to Item with HasItem set.
-					Implementation.AxisAnnotationFormatLabel = new Infragistics.Controls.Charts.AxisFormatLabelHandler(val =>
-					{
-						AxisLabelInfo info = new AxisLabelInfo();
-						if (val is double)
-						{
-							info.Value = (double)val;
-						}
-						else if (val is System.DateTime)
-						{
-							info.DateValue = (System.DateTime)val;
-							info.HasDate = true;
-						}
-						else
-						{
-							info.Item = val;
-							info.HasItem = true;
-						}
-						// With several handlers attached, the returned label is the last handler's
-						// return value, as for any multicast delegate.
-						return _axisAnnotationFormatLabel(info);
-					});
+					this.UpdateAxisAnnotationFormatter();
 				}
 			}
 			remove
 			{
 				_axisAnnotationFormatLabel -= value;
-				// The adapter is removed only once the last handler is gone; while any handler
-				// remains, the existing adapter stays in place.
+				// While any handler remains, the existing adapter stays in place. Once the last one
+				// is gone, the adapter is removed unless a format still needs it.
 				if (_axisAnnotationFormatLabel == null)
 				{
-					Implementation.AxisAnnotationFormatLabel = null;
+					this.UpdateAxisAnnotationFormatter();
 				}
 			}
 		}
@@ -232,8 +216,8 @@
 
 		#region Internal Constructor
 		/// <summary>
-		/// Every public property forwards to this implementation object, which the base class keeps
-		/// as _implementation.
+		/// The public properties forward to this implementation object, which the base class keeps
+		/// as _implementation; the annotation formats reach it only through the label adapter.
 		/// </summary>
 		internal ValueOverlay(Infragistics.Controls.Charts.ValueOverlay impl)
 			: base(impl)
@@ -327,6 +311,53 @@
 		}
 		#endregion // AxisAnnotationBackgroundCornerRadius
 
+		#region AxisAnnotationDateFormat
+		/// <summary>
+		/// Gets or sets the composite format string used for the axis annotation label when the annotated value is a date.
+		/// </summary>
+		/// <value>
+		///     <para class="body">Default is null, which leaves the label to the axis.</para>
+		/// </value>
+		/// <remarks>
+		///     <para class="body">The date is argument 0, as in "{0:d}", and is formatted with the current culture.
+		///     A label returned by an <see cref="AxisAnnotationFormatLabel"/> handler takes precedence.</para>
+		/// </remarks>
+		/// <exception cref="FormatException">The assigned string is not a valid composite format for a date.</exception>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("The composite format string used for the axis annotation label of a date, for example {0:d}.")]
+		public string AxisAnnotationDateFormat
+		{
+			get
+			{
+				return this._axisAnnotationDateFormat;
+			}
+			set
+			{
+				string format = ValidateAxisAnnotationFormat(value, new System.DateTime(2000, 1, 1));
+				if (this._axisAnnotationDateFormat != format)
+				{
+					this._axisAnnotationDateFormat = format;
+					this.UpdateAxisAnnotationFormatter();
+				}
+			}
+		}
+		/// <summary>
+		/// Returns true if <see cref="AxisAnnotationDateFormat"/> should be serialized.
+		/// </summary>
+		protected bool ShouldSerializeAxisAnnotationDateFormat()
+		{
+			return this.AxisAnnotationDateFormat != null;
+		}
+		/// <summary>
+		/// Resets the <see cref="AxisAnnotationDateFormat"/> to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetAxisAnnotationDateFormat()
+		{
+			this.AxisAnnotationDateFormat = null;
+		}
+		#endregion // AxisAnnotationDateFormat
+
 		#region AxisAnnotationInterpolatedValuePrecision
 		/// <summary>
 		/// Gets or sets an integer specifying how many digits after the decimal point should be displayed for the axis annotation
@@ -340,6 +371,8 @@
 		///     and the DateTimeCategoryAxis does not have SkipEmptyCategories turned on. In such cases, the axis can
 		///     produce values that are interpolated, and this property specifies the precision for such interpolated
 		///     values.</para>
+		///     <para class="body">When <see cref="AxisAnnotationValueFormat"/> supplies the label, that format decides
+		///     how many digits are shown.</para>
 		/// </remarks>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("LD_ValueOverlay_P_AxisAnnotationInterpolatedValuePrecision")]
@@ -655,6 +688,53 @@
 		}
 		#endregion // AxisAnnotationTextColor
 
+		#region AxisAnnotationValueFormat
+		/// <summary>
+		/// Gets or sets the composite format string used for the axis annotation label when the annotated value is numeric.
+		/// </summary>
+		/// <value>
+		///     <para class="body">Default is null, which leaves the label to the axis.</para>
+		/// </value>
+		/// <remarks>
+		///     <para class="body">The value is argument 0, as in "{0:N2}", and is formatted with the current culture.
+		///     A label returned by an <see cref="AxisAnnotationFormatLabel"/> handler takes precedence.</para>
+		/// </remarks>
+		/// <exception cref="FormatException">The assigned string is not a valid composite format for a double.</exception>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("The composite format string used for the axis annotation label of a numeric value, for example {0:N2}.")]
+		public string AxisAnnotationValueFormat
+		{
+			get
+			{
+				return this._axisAnnotationValueFormat;
+			}
+			set
+			{
+				string format = ValidateAxisAnnotationFormat(value, 0d);
+				if (this._axisAnnotationValueFormat != format)
+				{
+					this._axisAnnotationValueFormat = format;
+					this.UpdateAxisAnnotationFormatter();
+				}
+			}
+		}
+		/// <summary>
+		/// Returns true if <see cref="AxisAnnotationValueFormat"/> should be serialized.
+		/// </summary>
+		protected bool ShouldSerializeAxisAnnotationValueFormat()
+		{
+			return this.AxisAnnotationValueFormat != null;
+		}
+		/// <summary>
+		/// Resets the <see cref="AxisAnnotationValueFormat"/> to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetAxisAnnotationValueFormat()
+		{
+			this.AxisAnnotationValueFormat = null;
+		}
+		#endregion // AxisAnnotationValueFormat
+
 		#region Implementation
 		/// <summary>
 		/// Hides the base Implementation with the typed overlay; the cast holds because the only
@@ -789,6 +869,7 @@
 			// to every series in the base class.
 			this.ResetAxisAnnotationBackground();
 			this.ResetAxisAnnotationBackgroundCornerRadius();
+			this.ResetAxisAnnotationDateFormat();
 			this.ResetAxisAnnotationInterpolatedValuePrecision();
 			this.ResetAxisAnnotationOutline();
 			this.ResetAxisAnnotationPaddingBottom();
@@ -797,6 +878,7 @@
 			this.ResetAxisAnnotationPaddingTop();
 			this.ResetAxisAnnotationStrokeThickness();
 			this.ResetAxisAnnotationTextColor();
+			this.ResetAxisAnnotationValueFormat();
 			this.ResetIsAxisAnnotationEnabled();
 			this.ResetValue();
 			// Clearing Axis sets the implementation axis to null and clears the stored AxisId.
@@ -809,6 +891,97 @@
 		#region Private Methods
 
 
+		/// <summary>
+		/// Installs or clears the implementation's label adapter to suit the current handlers and
+		/// formats.
+		/// </summary>
+		private void UpdateAxisAnnotationFormatter()
+		{
+			// Capturing the formats gives every adapter its own closure. A lambda that captured
+			// only this would compare equal to the previous one, and a changed format could be
+			// taken for no change.
+			string valueFormat = _axisAnnotationValueFormat;
+			string dateFormat = _axisAnnotationDateFormat;
+			bool hasFormat = valueFormat != null || dateFormat != null;
+
+			if (_axisAnnotationFormatLabel == null && !hasFormat)
+			{
+				Implementation.AxisAnnotationFormatLabel = null;
+				return;
+			}
+
+			Implementation.AxisAnnotationFormatLabel = new Infragistics.Controls.Charts.AxisFormatLabelHandler(val =>
+			{
+				AxisFormatLabelHandler handler = _axisAnnotationFormatLabel;
+				if (handler != null)
+				{
+					// With several handlers attached, the returned label is the last handler's
+					// return value, as for any multicast delegate.
+					var label = handler(CreateAxisLabelInfo(val));
+					if (!hasFormat || (label != null && !label.Equals(string.Empty)))
+					{
+						return label;
+					}
+				}
+				return FormatAxisAnnotation(val, valueFormat, dateFormat);
+			});
+		}
+
+		/// <summary>
+		/// Converts the raw axis value into AxisLabelInfo: a double fills Value, a DateTime fills
+		/// DateValue and HasDate, and anything else, null included, goes to Item with HasItem set.
+		/// </summary>
+		private static AxisLabelInfo CreateAxisLabelInfo(object val)
+		{
+			AxisLabelInfo info = new AxisLabelInfo();
+			if (val is double)
+			{
+				info.Value = (double)val;
+			}
+			else if (val is System.DateTime)
+			{
+				info.DateValue = (System.DateTime)val;
+				info.HasDate = true;
+			}
+			else
+			{
+				info.Item = val;
+				info.HasItem = true;
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Applies the format that fits the type of the value. Returns null, which asks for the
+		/// default axis label, when that format is unset or the value is a category item.
+		/// </summary>
+		private static string FormatAxisAnnotation(object val, string valueFormat, string dateFormat)
+		{
+			if (val is double && valueFormat != null)
+			{
+				return string.Format(CultureInfo.CurrentCulture, valueFormat, val);
+			}
+			if (val is System.DateTime && dateFormat != null)
+			{
+				return string.Format(CultureInfo.CurrentCulture, dateFormat, val);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns an empty format into null and tries any other on a sample of the type it will
+		/// serve, so a bad format throws on assignment and not while the chart is drawn.
+		/// </summary>
+		private static string ValidateAxisAnnotationFormat(string format, object sample)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return null;
+			}
+			string.Format(CultureInfo.InvariantCulture, format, sample);
+			return format;
+		}
+
 		private void ResetInternal()
 		{
 			this.ResetAxis();
